The button help list depends on every item carrying a "C" table with a textual integer under "o". If one item has no such table, or an order that is not an integer, the sort throws and the player gets no help rows at all. One incomplete record should not cost the whole screen. Items with a valid order, whether stored as text or as a plain number, should still appear highest first. Items without one should follow after them. Items that rank equally should keep the sequence they have in the group, so the list looks the same each time.

The present sort does its parsing inside the comparator. For each pair it takes the "C" entry of both items, casts it to a Hashtable, reads "o" as a string and passes that to parseInt. The result is b minus a, so the order is descending. Nothing checks any of these steps, and the comment above the call admits it: every item needs a "C" table, or the lookup throws.

That makes the weakest record decide the fate of the whole list. The sort runs before the length check and before List is sent its "renderItems" message, so an exception there means no item is handed over, however many are fine. Take three items with "o" values "1" and "2" and a third without "C". Today the cast yields null for the third, indexing it throws, and nothing is rendered. I want 2, 1 and then the incomplete one.

An order held as a number fails in a similar way. With a boxed 3 under "o", the `as string` cast gives null, and parseInt probably throws on that. Turning the value into text before parsing covers both forms, so "3" and 3 rank alike. Text such as "abc", an empty string or a missing "o" does not parse, and the item counts as having no order.

I considered dropping incomplete items. That hides content without any sign of it, and it would also be inconsistent: a list of one item needs no comparison, so such an item probably reaches List today. Placing them last keeps every record and leaves the ranked ones where they belong. I also considered giving a missing order the value 0, but then an item with a genuine "-1" would fall below a broken one. A separate flag for whether the number was read avoids that mix-up.

Ties need a decision as well. The comparator returns 0 for equal orders and says nothing more, and the underlying sort is probably not stable, so the sequence of equal items is left to chance. Several items without an order would all be tied, which makes this matter more than before. I therefore remember each item's position in the group and use it as the last criterion. With orders "2", "2", "5" in that sequence, the result is the third item, then the first, then the second.

This points to reading the keys once, up front, rather than in the comparator. Each item gets a small entry holding the item, its order, whether that order is valid, and its position. The entries are sorted and the items are written back into the same array. Writing back keeps the in-place behaviour, so the array that goes to List is still the one taken from the group, in sorted order. It also lets the comparison use CompareTo instead of subtraction, which wraps for extreme values: 2000000000 against -2000000000 currently comes out the wrong way round.

For well-formed data nothing else moves. Orders "3", "1", "2" give 3, 2, 1 before and after, and an empty array passes through the sort untouched and still fails the `items.length > 0` check. The comment on the sort has to change, since a missing table no longer throws, and the class summary should say where unranked items go. What still has to be checked is how the ButtonHelpItem prefab draws an item without "C"; that row may need care of its own, but it probably does not affect the ordering.

A test should pin down the descending order for textual numbers, the same result when one of them is a plain number, and the last place for items whose table is missing or whose order is unreadable, including next to a negative order. It should also check that equal orders and several unranked items keep their group sequence, and that the array holds the same items after sorting as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Renders the "BUTTON_HELP" item group without any request. Awake hides the empty-list label.
-/// setOptions reads the group's "items" array and sorts it. It then either sends the array to the
+/// setOptions reads the group's "items" array and sorts it by descending order number, with items
+/// that have no usable number at the end. It then either sends the array to the
 /// DataListCtrl with the ButtonHelpItem prefab or shows the label when the array is empty. The
 /// table is laid out twice: immediately and again after 0.01 seconds.
 /// </summary>
@@ -11,6 +12,15 @@
 
     public DataListCtrl List;
     public UILabel AlertLabel;
+
+    // An item together with its sort keys, which are read once before sorting.
+    private class SortEntry
+    {
+        public object item;
+        public bool hasOrder;
+        public int order;
+        public int position;
+    }
 
     // Use this for initialization
     public virtual void Awake()
@@ -32,13 +42,7 @@
         var items_raw = group["items"];
         if (!(items_raw is UnityScript.Lang.Array)) items_raw = Boo.Lang.Runtime.RuntimeServices.Coerce(items_raw, typeof(UnityScript.Lang.Array));
         var items = (UnityScript.Lang.Array)items_raw;
-        // Sorts descending by the integer in each item's "C"/"o" entry, because the comparator
-        // returns b minus a. For example, "o" values "3", "1", "2" end up in the order 3, 2, 1.
-        // Every item needs a "C" table, or the lookup throws.
-        items.Sort((a, b) => 
-            UnityScript.Lang.UnityBuiltins.parseInt((b["C"] as System.Collections.Hashtable)["o"] as string)
-            - UnityScript.Lang.UnityBuiltins.parseInt((a["C"] as System.Collections.Hashtable)["o"] as string)
-        );
+        sortItems(items);
         if (items.length > 0)
         {
             List.SendMessage("renderItems",
@@ -56,6 +60,36 @@
         Reposition();
     }
 
+    // Sorts in place, descending by the integer in each item's "C"/"o" entry. For example, "o"
+    // values "3", "1", "2" end up in the order 3, 2, 1. Items without a usable integer come last.
+    private void sortItems(UnityScript.Lang.Array items)
+    {
+        var entries = new System.Collections.Generic.List<SortEntry>();
+        for (var i = 0; i < items.length; i++)
+        {
+            var entry = new SortEntry { item = items[i], position = i };
+            var table = entry.item as System.Collections.Hashtable;
+            var fields = table == null ? null : table["C"] as System.Collections.Hashtable;
+            // "o" may be text or a plain number.
+            entry.hasOrder = fields != null
+                && int.TryParse(System.Convert.ToString(fields["o"]), out entry.order);
+            entries.Add(entry);
+        }
+        entries.Sort(compareEntries);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            items[i] = entries[i].item;
+        }
+    }
+
+    // Items that rank equally keep the order they had in the group.
+    private static int compareEntries(SortEntry a, SortEntry b)
+    {
+        if (a.hasOrder != b.hasOrder) return a.hasOrder ? -1 : 1;
+        if (a.order != b.order) return b.order.CompareTo(a.order);
+        return a.position.CompareTo(b.position);
+    }
+
     public virtual void Reposition()
     {
         ((UITable)List.GetComponent(typeof(UITable))).Reposition();
